Choosing a help topic and paging through it does repeated work and produces garbage every time. Selecting a topic re-reads object names for each help page until one matches, even for a topic opened a moment ago, and every page turn rebuilds the "n / total" text. Make repeat selections and repeat page views cheap, so the help screen adds less to garbage collection. Topics, label text and first-match order must stay as they are, and later changes to the help page list must still be respected. The one accepted difference: if an earlier page takes an already opened topic's name at runtime, the opened one may keep winning.

The cost sits in two places that run on user input: the topic search in OnHelpMenu and the label text in UpdateCurrentPageCount. Neither is heavy once, but both repeat in full each time, and both leave strings behind for the collector. On a help screen the user flips back and forth, so the same few answers are worked out again and again.

In the search, the loop walks helpPages and compares helpPage.name with toggle.gameObject.name. In Unity, name is not a plain field: each read crosses into the engine and hands back a fresh managed string. The toggle's name is read inside the loop, so it is fetched anew for every entry although it cannot differ between two iterations. Each entry examined therefore costs two strings.

Take eight help pages with the wanted topic at index 5. The present loop examines six entries and reads twelve names before it breaks. Choosing the same topic again reads another twelve. A toggle with no matching page costs sixteen reads every time, since the loop runs to the end.

The simplest improvement is to read the toggle's name once before the loop. That brings the example down to seven reads, one for the toggle and six for the pages, but the cost still grows with the position in the list on every selection. I want repeat selections to be independent of that position, so I also keep a record of where each topic was found.

What I record is the position in helpPages, not the HelpPage itself. helpPages is a public array, so something else may replace it or swap an entry while the scene runs. A stored HelpPage could still be alive and correctly named after it has left the array, and I would go on showing it. A position is looked up in the current array each time, so that mistake cannot happen.

A remembered position is only a hint, so FindHelpPage checks it before trusting it. It must lie inside the current array, the entry there must not be null, and its name must still equal the requested one. If any of these fails, the full search runs and the record is overwritten with the new position. In the example, the first selection reads seven names and each later one reads two: the toggle's and that of the entry at index 5.

Building a complete name index up front is the other obvious route, and I decide against it. It would read the name of every entry, including those after the match that the present loop never touches, so a null entry late in the list would suddenly throw. It would also need its own rule for when to rebuild. Filling the record as topics are found keeps the first search in the same order with the same stopping point.

That order matters for duplicates. If two entries share a name, the present loop takes the earlier one, and so does the new search, because it runs from position zero and returns at the first match. There is one corner where the results can part: if an earlier entry is renamed at runtime to the name of a topic already opened, the remembered position still passes its check and wins. Noticing that would mean reading every earlier name again, which is the very cost I am removing, and names that pair toggles with pages are probably fixed in the scene.

A failed search is deliberately not remembered. FindHelpPage returns null, pages keeps the null it was given just before, and the following check on pages skips the display as it does now. If a page with that name turns up later, the next selection finds it. The miss in the eight-page example still drops from sixteen reads to nine.

The second cost is the label. UpdateCurrentPageCount turns the page number into a string, turns pages.Length into a string and joins them around " / ". For index 1 of 3 pages that makes "2", "3" and "2 / 3", and stepping forward and back to the same page makes them all again. The text depends on nothing but the index and the total.

So GetPageLabel keeps the finished texts in rows, one row per total, and fills a slot the first time it is needed. With 3 pages, the first view of index 1 builds "2 / 3" and stores it; the next view returns the stored string. Another topic that also has 3 pages uses the same row, so its labels come for free once seen. The storage is bounded by the distinct page counts, which is tiny for a help screen.

I considered precomputing only the " / 3" part when a topic opens, but every turn would still build the number and the joined string, and I would have to keep that piece in step with pages. Passing pages.Length at each call avoids this: pages is protected, so a derived class could assign it, and the row is then chosen from the current length anyway. The index is safe in the row because the row is exactly as long as pages.

Callers should see no difference. HelpScript calls Initialize with a number on its helpSlot, and neither that signature nor that of OnHelpMenu changes. The new members are private, and the dictionaries are created with the component, so nothing has to be assigned in the inspector. I stay with a plain out variable declared beforehand, since the project may well be on an older C# compiler.

A test should open a topic, open another and return to the first, checking that the right HelpPage is activated each time. It should then replace helpPages with a reordered array and with a shorter one, and select a known topic again, to prove that the remembered position is verified. A duplicate name should give the earlier entry, and an unknown name should show nothing both times. For labels, 3 pages should read "1 / 3", "2 / 3" and "3 / 3" forwards and the same backwards, and a topic with a different count should never borrow those texts.

@@ -3,8 +3,10 @@
  * toggle for a 1-based number. OnHelpMenu hides the old topic's pages and finds the HelpPage whose
  * name equals the toggle's object name. It then shows that topic's first page and the paging
  * controls. OnPrevPage and OnNextPage swap the visible page and refresh the buttons and the "n /
- * total" label.
+ * total" label. The position of a topic and the label texts are kept after their first use, so
+ * opening a topic again or paging back does not search the list or build the text anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpSlot : MonoBehaviour
@@ -18,6 +20,13 @@
 	protected GameObject[] pages = null;
 	protected int currentPageCount = 0;
 
+	// Topic name -> position in helpPages where it was last found. Only a hint: it is checked
+	// against the current array before it is used.
+	private readonly Dictionary<string, int> topicPositions = new Dictionary<string, int>();
+
+	// Total page count -> the "n / total" texts for that total, filled as pages are shown.
+	private readonly Dictionary<int, string[]> pageLabels = new Dictionary<int, string[]>();
+
 	public void Initialize(int number)
 	{
 		// A number larger than the toggle count is ignored. Number 2 selects MenusToggle[1].
@@ -34,6 +43,36 @@
 		{
 			OnHelpMenu (MenusToggle[SelectNum]);
 		}
+	}
+
+	// Returns the HelpPage with the given name, or null if no topic has it.
+	HelpPage FindHelpPage(string menuName)
+	{
+		int position;
+
+		// Each read of a Unity object's name creates a new string, so the position where the topic
+		// was found before is tried first. The array or the names may have changed since then,
+		// which is why the entry has to prove that it still matches.
+		if(topicPositions.TryGetValue(menuName, out position)
+			&& position < helpPages.Length
+			&& helpPages[position] != null
+			&& helpPages[position].name == menuName)
+		{
+			return helpPages[position];
+		}
+
+		// The first match wins when several pages share a name.
+		for(position = 0; position < helpPages.Length; position++)
+		{
+			if(helpPages[position].name == menuName)
+			{
+				topicPositions[menuName] = position;
+				return helpPages[position];
+			}
+		}
+
+		// A miss is not remembered, so a page that gets this name later is still found.
+		return null;
 	}
 
 	public void OnHelpMenu(UIToggle toggle)
@@ -54,16 +93,14 @@
 			currentPageCount = 0;
 			
 			
-			foreach(HelpPage helpPage in helpPages)
-			{
-				// The topic is matched by object name, so the HelpPage and its toggle have to
-				// share the same name.
-				if(helpPage.name == toggle.gameObject.name)
-				{
-					helpPage.gameObject.SetActive(true);
-					pages = helpPage.pages;
-					break;
-				}
+			// The topic is matched by object name, so the HelpPage and its toggle have to share the
+			// same name.
+			HelpPage topic = this.FindHelpPage(toggle.gameObject.name);
+
+			if(topic != null)
+			{
+				topic.gameObject.SetActive(true);
+				pages = topic.pages;
 			}
 		
 			if(pages != null)
@@ -93,7 +130,7 @@
 	{
 		pageCount.gameObject.SetActive(true);
 		// For example, index 0 of 3 pages shows "1 / 3".
-		pageCount.text = (currentPageCount+1).ToString()+" / "+pages.Length.ToString();
+		pageCount.text = this.GetPageLabel(currentPageCount, pages.Length);
 	}
 
 	void UpdateSetPageButton()
@@ -123,6 +160,27 @@
 				prevPageButton.SetActive(false);
 			}
 		}		
+	}
+
+	// Returns the "n / total" text for the page at index, building it only the first time.
+	string GetPageLabel(int index, int total)
+	{
+		string[] labels;
+
+		// The text depends only on the two numbers, so topics with the same number of pages share
+		// one row.
+		if(!pageLabels.TryGetValue(total, out labels))
+		{
+			labels = new string[total];
+			pageLabels.Add(total, labels);
+		}
+
+		if(labels[index] == null)
+		{
+			labels[index] = (index+1).ToString()+" / "+total.ToString();
+		}
+
+		return labels[index];
 	}
 
 	public void OnPrevPage()
